In the Excel export of the final bill, the investigation, other service and pharmacy sections list amount, discount and refund line by line, but the columns are never added up. Anyone checking a long bill has to sum them by hand. Each of these sections should close with a bold total of the three columns that agrees with the printed figures. Sections without entries should look as they do now.

Each of the three sections writes one row per entry and advances its own counter, and when the loop ends it adds 4 to that counter so the next block can start from it. For investigations, the block that follows has its title right under the last data row. Nothing between the loop and that step sums the columns, so a reader sees individual amounts, discounts and refunds but no figure for any column as a whole. The natural spot for a total is the row at counter plus 6 once the loop has finished, because that is the first free row below the data.

The total takes a row of its own, so the counter has to move by one more before the 4 is added, otherwise the next title would land on top of it. With a base of 16 and two investigations, the data sits on rows 22 and 23 and the counter leaves the loop at 18. Today it becomes 22 and the other services title goes on row 24. With the total, row 24 holds the sums, the counter becomes 23 and the title moves to row 25. The same shift happens after services and after pharmacy, so whatever comes below moves down by one row for every section that has entries.

I sum the rounded values rather than rounding the sum. The cells show figures rounded to two places, and a total that disagrees with its own column by a cent would defeat the purpose. Two investigation amounts of 10.125 each print as 10.12 under a two-decimal culture, since Math.Round goes to the even digit. Adding the raw values gives 20.25, while adding the rounded ones gives 20.24, which is what someone with a calculator gets from the sheet. The total uses the same "F" format as the rows. An Excel SUM formula is another way, but the cells are filled with formatted strings, and I don't want the result to depend on how Excel reads them under a given locale.

An empty section gets no total. Comparing the counter with the section's base tells me whether the loop wrote anything, so with a base of 16 and no investigations the counter still goes to 20 and the next title stays on row 22, directly below the headers on row 21. A line of zeros there would only add noise and move the layout for no gain.

The comments that explain the step of 4 describe the title as following the last data or service row, so they need to mention the total and the worked example needs new row numbers. A check should pin down three things: the totals for a section with several entries including a half-cent case, the position of the next title after it, and an unchanged layout when all three lists are empty. Code that constructs the control is unaffected, as only the exported sheet differs.

@@ -179,10 +179,21 @@
           ws.Cells[iRow1 + 6, 7] = Math.Round(seletedItem.RefundAmount, 2).ToString("F");
           iRow1++;
         }
+        // A section with data rows ends in a bold total row. It adds the rounded values, so it
+        // agrees with the figures shown above it.
+        if (iRow1 > iRow)
+        {
+          ws.Cells[iRow1 + 6, 1] = "TOTAL";
+          ws.Cells[iRow1 + 6, 5] = _viewModel._investigationslist.Sum(x => Math.Round(x.InvAmount, 2)).ToString("F");
+          ws.Cells[iRow1 + 6, 6] = _viewModel._investigationslist.Sum(x => Math.Round(x.DiscountAmount, 2)).ToString("F");
+          ws.Cells[iRow1 + 6, 7] = _viewModel._investigationslist.Sum(x => Math.Round(x.RefundAmount, 2)).ToString("F");
+          ws.Range["A" + (iRow1 + 6), "G" + (iRow1 + 6)].Font.Bold = true;
+          iRow1++;
+        }
         // Adding 4 turns iRow1 into the base of the next section, whose title at +2 falls on the
-        // row right after the last data row. Example: iRow 16 and two investigations give headers
-        // on row 21, data on 22 and 23, iRow1 = 16 + 2 + 4 = 22, and the other services title on
-        // row 24.
+        // row right after the total row. Example: iRow 16 and two investigations give headers on
+        // row 21, data on 22 and 23, the total on 24, iRow1 = 16 + 2 + 1 + 4 = 23, and the other
+        // services title on row 25.
         iRow1 = iRow1 + 4;
 
         #endregion
@@ -222,8 +233,17 @@
           ws.Cells[iRow2 + 6, 7] = Math.Round(seletedItem.RefundAmount, 2).ToString("F");
           iRow2++;
         }
-        // Same step as for investigations: the pharmacy title lands directly below the last
-        // service row, or below the header row when the list is empty.
+        if (iRow2 > iRow1)
+        {
+          ws.Cells[iRow2 + 6, 1] = "TOTAL";
+          ws.Cells[iRow2 + 6, 5] = _viewModel._servicesslist.Sum(x => Math.Round(x.Amount, 2)).ToString("F");
+          ws.Cells[iRow2 + 6, 6] = _viewModel._servicesslist.Sum(x => Math.Round(x.DiscountAmount, 2)).ToString("F");
+          ws.Cells[iRow2 + 6, 7] = _viewModel._servicesslist.Sum(x => Math.Round(x.RefundAmount, 2)).ToString("F");
+          ws.Range["A" + (iRow2 + 6), "G" + (iRow2 + 6)].Font.Bold = true;
+          iRow2++;
+        }
+        // Same step as for investigations: the pharmacy title lands directly below the total
+        // row, or below the header row when the list is empty.
         iRow2 = iRow2 + 4;
 
         #endregion
@@ -263,6 +283,15 @@
           ws.Cells[iRow3 + 6, 7] = Math.Round(seletedItem.RefundAmount, 2).ToString("F");
           iRow3++;
         }
+        if (iRow3 > iRow2)
+        {
+          ws.Cells[iRow3 + 6, 1] = "TOTAL";
+          ws.Cells[iRow3 + 6, 5] = _viewModel._pharmacyslist.Sum(x => Math.Round(x.InvValue, 2)).ToString("F");
+          ws.Cells[iRow3 + 6, 6] = _viewModel._pharmacyslist.Sum(x => Math.Round(x.DiscountAmount, 2)).ToString("F");
+          ws.Cells[iRow3 + 6, 7] = _viewModel._pharmacyslist.Sum(x => Math.Round(x.RefundAmount, 2)).ToString("F");
+          ws.Range["A" + (iRow3 + 6), "G" + (iRow3 + 6)].Font.Bold = true;
+          iRow3++;
+        }
         iRow3 = iRow3 + 4;
 
         #endregion
